The sensor's knowledge of how a beacon channel is written is scattered. The interrogate and reply channels each build the same prefixed text separately, so they can drift apart, and the turn-around time picks the channel apart inline within its lookup. Each rule about the channel text should be stated once. Every value, every exception and the live reading of the beacon's channel must stay as they are.

InterrogateChannel and ReplyChannel both evaluate "HPR" + this.hprBeacon.Channel, written out in full each time. The comment above the first says that the two use the same string, but nothing in the code holds them to that: someone could change the prefix in one and leave the other behind, and it would still compile. TurnAroundTime carries a second piece of channel knowledge, that the number starts after the first character, and it buries that in a nested Substring, int.Parse and GetTurnAroundTime expression. A reader has to unpick the call to see which part is text handling and which part is the lookup.

I want two private properties, one for the prefixed text and one for the number. HprChannel holds the concatenation, and both public channel properties return it. ChannelNumber holds the Substring and int.Parse, so TurnAroundTime is left as just the lookup. Having ReplyChannel return InterrogateChannel would be shorter, but it suggests that the reply depends on the interrogation, when both really come from the beacon's channel. A constant for "HPR" alone would still leave two concatenations to keep in step.

The helpers have to be computed properties and not values stored when the sensor is constructed. Today all three public properties read Channel from the beacon on every access, so a changed channel shows up at the next read. The beacon creates its sensor with new HprUsblSensor(this), so its channel is probably not guaranteed to be set at that moment. Storing the text or the number then would risk keeping a missing or outdated value, and parsing that early could turn a failure on reading TurnAroundTime into a failure during construction.

With channel "B31", the present lines give "HPRB31" for both channel strings and pass 31 to GetTurnAroundTime, which the existing comment puts at 60 ms. Under the new lines HprChannel gives "HPRB31", ChannelNumber gives 31, and the same static method receives the same argument. With "M05" both strings are "HPRM05" and the number is 5, before and after. Failures keep their shape too: "Bxx" still yields "HPRBxx" for the channel strings, while reading TurnAroundTime still throws a FormatException from int.Parse. I am leaving that alone, because replacing the exception with a default would change behaviour, not tidy it. The remark about non-numeric tails belongs with the parsing, so it moves to ChannelNumber, and the comment on TurnAroundTime keeps the example times.

A test should pin down that both channel strings are equal and exact for "B31", that TurnAroundTime matches HprBeacon.GetTurnAroundTime(31), and that a non-numeric tail throws only when the time is read. The most useful case moves the beacon from "B31" to "M05" after the sensor exists and checks all three properties again, since that would catch anyone later turning the helpers into stored fields. The public names and types stay put, so callers need no change.

@@ -79,16 +79,15 @@
         /// <summary>
         /// Interrogate and reply use the same string; for example, channel "B31" gives "HPRB31".
         /// </summary>
-        public string InterrogateChannel => "HPR" + this.hprBeacon.Channel;
+        public string InterrogateChannel => this.HprChannel;
 
-        public string ReplyChannel => "HPR" + this.hprBeacon.Channel;
+        public string ReplyChannel => this.HprChannel;
 
         /// <summary>
-        /// The first character is dropped and the rest parsed as a number before the lookup: "B31"
-        /// gives 31 and 60 ms, "B11" gives 11 and 30 ms, and "M05" gives 5 and 30 ms. A channel
-        /// whose tail is not numeric makes int.Parse throw when this is read.
+        /// Looked up from the channel number alone: "B31" gives 60 ms, while "B11" and "M05" both
+        /// give 30 ms. Reading this throws when the channel has no numeric tail.
         /// </summary>
-        public TimeSpan TurnAroundTime => HprBeacon.GetTurnAroundTime(int.Parse(this.hprBeacon.Channel.Substring(1)));
+        public TimeSpan TurnAroundTime => HprBeacon.GetTurnAroundTime(this.ChannelNumber);
 
         public Geographic2DDataSource Geographic2DDataSource { get; private set; }
 
@@ -162,5 +161,18 @@
         {
             this.additionalVelocityDataSource.Publish(observation);
         }
+
+        /// <summary>
+        /// The one place that builds the prefixed channel text. It is computed on each access, so
+        /// it follows the beacon's current channel.
+        /// </summary>
+        private string HprChannel => "HPR" + this.hprBeacon.Channel;
+
+        /// <summary>
+        /// The first character of the channel is dropped and the rest parsed as a number: "B31"
+        /// gives 31 and "M05" gives 5. A channel whose tail is not numeric makes int.Parse throw
+        /// when this is read.
+        /// </summary>
+        private int ChannelNumber => int.Parse(this.hprBeacon.Channel.Substring(1));
     }
 }
